Other code that needs to know which class a base card belongs to cannot ask the registry for it. Most groups pass the base card's type name as the class string, but three do not: the ObraVel, Butler and Toyota groups. Anyone who assumes "type name equals class string" gets those three wrong, and the odd strings sit inline, each typed twice.

The registry should be able to report the class string for any base card. It should also hold each exceptional string in one place, so the registration list and that answer cannot drift apart. Registration itself must behave exactly as it does today.

RegisterAll is a flat list of Build calls in groups of three. The first call builds the base card with no class string. The next two pass a classTitle literal naming the class. For most groups that literal is the base card's type name written out again, as with "ApolloBagel" after Build<ApolloBagel>(). The comments already point out the exceptions. The ObraVelOriginal group passes "ObraVel". The ObravelJButlerGod group passes a spaced, punctuated text. The MegaSuperToyotabroh group passes a longer text. In each of those groups the same literal is typed twice.

The registry has no way to answer the question "what is the class string for this base card?" A caller that wants it, for example to match class-bound cards to their base card, has to copy the rule and its three exceptions. The obvious shortcut, typeof(T).Name, gives "ObraVelOriginal" where registration used "ObraVel". It also fails for the other two odd groups. Nothing ties such a copy to the strings in RegisterAll, so a later rename would break it silently.

I want one public lookup on CardRegistry. Given a base card type as a generic argument, it returns the class string that RegisterAll passes for that group. The rule is simple: the type's own name, unless the type is one of the renamed classes. The renamed ones go into a small dictionary keyed by Type. I key by Type rather than by type-name string on purpose. If someone renames ObraVelOriginal, typeof(ObraVelOriginal) stops compiling, so the table cannot quietly point at a name that no longer exists.

The three exceptional strings become private constants, ObraVelClassTitle, ButlerClassTitle and ToyotaClassTitle. Both the dictionary and the Build calls in those three groups read them. The classTitle argument therefore comes from the same place the lookup answers from, and each odd text is written once instead of twice. Because they are consts with the same characters as today's literals, every Build call receives exactly the string it receives now. The Toyota constant keeps that group's text character for character.

The code suggests another way: make every class-bound Build call read its string from the lookup, e.g. classTitle: ClassTitleOf<ApolloBagel>(). That would prove agreement for all groups, not just three. But it rewrites around sixty lines that are correct today, and it turns a compile-time literal into a dictionary lookup at registration. For the ordinary groups the literal already equals the type name, and the lookup reproduces that by rule. I keep the ordinary groups as they are and change only the three where a hand-written string can differ from what the rule would guess.

The other rejected shape is a full table of all base cards mapped to their class strings. That writes every class string a fourth time, which is the very hand-syncing the header comment warns about. A table of exceptions plus a default rule stays at three entries.

Some examples. Today nothing on CardRegistry answers for ApolloBagel. With the change, ClassTitleOf<ApolloBagel>() returns "ApolloBagel", matching the literal in that group's two calls. ClassTitleOf<ObraVelOriginal>() returns "ObraVel", the same text TheSadSelfie and CleanShaven are now built with through ObraVelClassTitle. ClassTitleOf<ObravelJButlerGod>() returns "Obravel J(ew). Butler GOD", which is what BiggerNose and IAMAGOD receive.

There are edge cases. StupidApolloChud and ApolloChud are separate classes. Neither is in the exceptions table, so they get "StupidApolloChud" and "ApolloChud" respectively, matching their groups. CholoBroh, GodsChosenApollo, GoonerBroh and Apporrohbro lack the Apollo prefix but still use their own type names, so the default covers them. The lookup cannot tell a base card from any other type. ClassTitleOf<EverythingSeasoning>() would return "EverythingSeasoning", which names no class. I say so in its summary rather than add a list of all base types just to reject that case. I write the TryGetValue call with a separate out variable declaration so it does not depend on a newer language version.

New code has to compile. Dictionary and Type need System.Collections.Generic and System, and the file currently has no using lines, so I add both above the namespace. The class summary says the class "holds no state" and that its one method is the whole list. Both become untrue, since there is now a read-only table and a second public method, so I reword it. I extend the header comment to say where the exceptional strings live and that the lookup exists. The comments in the Butler and Toyota groups say both calls pass the identical text. They now pass the same constant, so I reword them. The ObraVel comment gains a note that the constant feeds the lookup too.

Callers are unaffected. The program calls CardRegistry.RegisterAll() with no arguments, and its signature, its void result and the order of Build calls all stay as they are. The ClassTitle properties on the card types still hold their own copies of these strings. Those live in the card files, so the header's warning about hand agreement remains true for them. The lookup gives code outside the registry a correct answer. It does not remove those copies.

A test should pin down several things. ClassTitleOf returns "ObraVel" for ObraVelOriginal, and the expected text for the other two renamed base types. It returns the plain type name for an ordinary base card such as ApolloDork, and for the un-prefixed ones such as CholoBroh. Ideally, for each class-bound card type, its declared ClassTitle equals ClassTitleOf of its group's base card. That check would catch the hand-sync drift the header describes. Finally, RegisterAll should still build the same cards with the same class strings as before.

@@ -4,16 +4,53 @@
  * cards built with a classTitle string naming the class they belong to. Each class-bound card
  * declares the same text in its own ClassTitle property and ends its description with it in
  * brackets. Those three places are written to agree by hand, so a renamed class needs the string
- * changed here and in both card files.
+ * changed here and in both card files. Most class strings are the base card's type name; the few
+ * that are not are held once in this class, and ClassTitleOf answers the class string for any base
+ * card so other code need not repeat those exceptions.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ObraVel.Cards
 {
     /// <summary>
-    /// Holds no state; its one method is the whole registration list, and adding a card means
-    /// adding a Build call here as well as writing its type.
+    /// Holds no mutable state. RegisterAll is the whole registration list, and adding a card means
+    /// adding a Build call there as well as writing its type. ClassTitleOf reports the class string
+    /// that list uses for a given base card.
     /// </summary>
     static class CardRegistry
     {
+        // Class strings that differ from the type name of their base card. Each is written once
+        // here and used both by RegisterAll and by the lookup below.
+        const string ObraVelClassTitle = "ObraVel";
+        const string ButlerClassTitle = "Obravel J(ew). Butler GOD";
+        const string ToyotaClassTitle = "MegaSuperGayFaggotGayToyotabroh";
+
+        /// <summary>
+        /// Base card types whose class string is not their own type name. Every base card left out
+        /// of this table uses its type name as its class string.
+        /// </summary>
+        static readonly Dictionary<Type, string> RenamedClassTitles = new Dictionary<Type, string>
+        {
+            { typeof(ObraVelOriginal), ObraVelClassTitle },
+            { typeof(ObravelJButlerGod), ButlerClassTitle },
+            { typeof(MegaSuperToyotabroh), ToyotaClassTitle },
+        };
+
+        /// <summary>
+        /// Returns the class string that RegisterAll passes for the two class-bound cards of the
+        /// group whose base card is TBase, such as "ApolloBagel" for ApolloBagel or "ObraVel" for
+        /// ObraVelOriginal. TBase is expected to be a base card; for any other type the result is
+        /// simply that type's name.
+        /// </summary>
+        public static string ClassTitleOf<TBase>()
+        {
+            string title;
+            if (RenamedClassTitles.TryGetValue(typeof(TBase), out title))
+                return title;
+            return typeof(TBase).Name;
+        }
+
         /// <summary>
         /// Calls Build once per card type, group by group. Each group lists its base card first and
         /// then the two cards that name its class by string, and new groups follow the same layout.
@@ -30,10 +67,11 @@
             // Broh
             BrohClasses.Build<ObraVelOriginal>();
             // The class string does not have to match the base card's type name. Here the type is
-            // ObraVelOriginal and the string is "ObraVel".
-            BrohClasses.Build<TheSadSelfie>(classTitle: "ObraVel");
+            // ObraVelOriginal and the string is "ObraVel", held in ObraVelClassTitle so that
+            // ClassTitleOf<ObraVelOriginal>() reports the same text.
+            BrohClasses.Build<TheSadSelfie>(classTitle: ObraVelClassTitle);
             // CleanShaven declares "ObraVel" as its ClassTitle, the same text passed here.
-            BrohClasses.Build<CleanShaven>(classTitle: "ObraVel");
+            BrohClasses.Build<CleanShaven>(classTitle: ObraVelClassTitle);
 
             // Dbandz
             BrohClasses.Build<ApolloDbandz>();
@@ -104,9 +142,10 @@
             // Butler_
             BrohClasses.Build<ObravelJButlerGod>();
             // The class string here is spelled differently from the base type ObravelJButlerGod,
-            // with spaces and punctuation, and both calls in this group pass the identical text.
-            BrohClasses.Build<BiggerNose>(classTitle: "Obravel J(ew). Butler GOD");
-            BrohClasses.Build<IAMAGOD>(classTitle: "Obravel J(ew). Butler GOD");
+            // with spaces and punctuation; both calls in this group pass ButlerClassTitle, the
+            // same text ClassTitleOf<ObravelJButlerGod>() reports.
+            BrohClasses.Build<BiggerNose>(classTitle: ButlerClassTitle);
+            BrohClasses.Build<IAMAGOD>(classTitle: ButlerClassTitle);
 
             // Chelle
             BrohClasses.Build<ApolloChelle>();
@@ -199,10 +238,10 @@
             // Toyota
             BrohClasses.Build<MegaSuperToyotabroh>();
             // As with ObraVel above, the class string differs from the base type
-            // MegaSuperToyotabroh; it is a longer text, and both calls in this group pass it
-            // unchanged.
-            BrohClasses.Build<Card300000Miles>(classTitle: "MegaSuperGayFaggotGayToyotabroh");
-            BrohClasses.Build<RainbowWrap>(classTitle: "MegaSuperGayFaggotGayToyotabroh");
+            // MegaSuperToyotabroh; it is a longer text, held in ToyotaClassTitle, and both calls
+            // in this group pass it unchanged, as ClassTitleOf<MegaSuperToyotabroh>() reports it.
+            BrohClasses.Build<Card300000Miles>(classTitle: ToyotaClassTitle);
+            BrohClasses.Build<RainbowWrap>(classTitle: ToyotaClassTitle);
 
             // Chud2
             BrohClasses.Build<StupidApolloChud>();
